Launching background tree chunks only works one at a time. Anyone who wants an unbroken line of trees has to work out each chunk's centre, the spacing and the one-pixel overlap from the width, and never learns whether a request was dropped because the pool was full, which leaves a silent hole in the scenery. I want to ask FloorChunk3 for a strip between two horizontal edges at a given height, via LaunchRow, and have it covered without gaps. It should tell me how far the row got if slots run out. Single launches must behave as they do now.

Launch walks enemyList in index order, takes the first entry that is dead or deleted, hands it the position and direction through LaunchInternal, and returns. If nothing is free, the loop simply ends. It returns void, so a caller that wants a line of trees gets the same answer whether a chunk appears or not.

The chunks are plainly meant to stand next to each other. The class publishes cellWidthStatic for code that has no instance, and I know the flower emitter starts at minus that width plus one and advances by the width minus one. So the knowledge of how two chunks join, including the one-pixel overlap, sits with the caller although it is a property of this sprite.

There is a second piece of knowledge a caller needs: positions are centres. The constructor sets origin to half the cell size, which for a width of 639 and integer division gives 319 on the x axis. Someone who thinks in terms of "cover from the left of the screen to the right" has to add that offset for the first chunk, and forgetting it shifts the whole row by half a chunk.

I therefore want an operation that takes edges. LaunchRow receives leftX, rightX, a height and a direction, keeps a running left edge, and converts that edge to a centre by adding the chunk's own origin.X just before launching. Taking the offset from the chunk rather than writing 319 again means that a change of cell width carries through by itself. This treats origin as the drawing pivot, which the centring strongly suggests and which the base class probably honours; a look at the screen would confirm it.

The step between chunks is cellWidthStatic minus a named overlap of one pixel. I choose one because that is the spacing the emitter already works with, so a row laid this way looks like the trees the game shows today. The overlap probably exists to hide a hairline seam when positions land on fractions, and giving it a name puts that reason beside the number.

Take a strip from 0 to 1280 at height 600. Under the present code the caller must produce three launches at x values 319, 957 and 1595 itself. With LaunchRow the running edge goes 0, 638, 1276; the last is still below 1280, so a third chunk is needed, and the centres come out as exactly those three values. The edge then stands at 1914, which is not below 1280, so the loop stops and 1914 is returned.

Now take a strip from 0 to 7000 with every slot free. The pool holds ten, and ten steps of 638 bring the edge to 6380. A caller doing this by hand today makes an eleventh Launch call that has no effect and gives no sign of it. LaunchRow finds no free chunk at that point, stops, and returns 6380, which is below 7000 and so tells the caller that the right-hand end is bare.

I considered returning the number of chunks launched, or a plain bool. A count forces the caller to know the step to make sense of it, which is the very knowledge I am trying to keep here, and a bool says that something is missing but not where. The edge answers both questions: compare it with rightX for success, or read it as the place where the next chunk would go. Because the row scrolls after launch, that number is only right at the moment of the call, so resuming later has to allow for the movement.

Another option is to refuse the whole row when it does not fit. That would turn a shortage at the far end into a completely empty background, which looks worse than a partial line. Enlarging the pool is also possible, but building instances outside PreLoad needs the content manager and the game kept around, and it costs memory in a game that may never need it. A partial row with an honest result is the smaller step.

Both ways of launching need the same search for a free slot, so I move it into a private FindFreeChunk that returns the first dead or deleted entry, or null. Launch then becomes a lookup followed by a guarded LaunchInternal. The order of the search, the condition and the quiet handling of a full pool are the same as in the present loop, so its signature and its results hold for existing callers. Inside LaunchRow each lookup comes straight after the previous launch, which relies on LaunchInternal making the slot busy; successive Launch calls already depend on that.

An empty or reversed strip, where rightX is not greater than leftX, launches nothing and returns leftX, since the loop condition fails at once. A strip a single pixel wide still gets one chunk, which overhangs it by a long way; for scenery that is right, as overhang is harmless and a gap is not. The loop cannot run forever: once a free chunk is found an instance has been constructed, so cellWidthStatic is 639 and the edge always moves on, and without a free chunk it breaks. Like Launch, a row needs PreLoad to have run first, because the lookup reads enemyList.

I leave the level controller out of LaunchRow's parameters. Launch accepts one but its body never touches it, and a new method has no existing callers to stay compatible with. The comments need attention as well: the header, the pool size and the static width all describe how chunks are started or who uses the width, the class summary says what a chunk is good for, and each should mention rows where that matters.

A test should pin down the 0 to 1280 case with its three centres and the return value of 1914, the 0 to 7000 case with ten launches and 6380, and an empty strip returning leftX with no slot used. It should also cover a pool with some slots already busy, where the row takes only the free ones, and a strip ending exactly at 638, which needs one chunk and not two. For Launch, one check that the lowest free index is used and another that a full pool leaves every chunk alone are enough.

@@ -3,7 +3,9 @@
  * "textures\\back_trees". PreLoad has to run before Launch, because enemyList starts out null. The
  * first PreLoad creates and loads the pool, and later calls mark every instance Deleted so each
  * one can be reused. Launch starts the first instance that is dead or deleted and ignores the
- * request when all ten are busy.
+ * request when all ten are busy. LaunchRow covers a horizontal strip with chunks placed side by
+ * side, using the same free slots, and returns how far the row got, so that a caller can tell
+ * when the pool was too small for the strip.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -19,6 +21,8 @@
     /// except it doesn't block cursor shots and
     /// they last much longer on average.
     /// Good for border calibration.
+    /// Use Launch for a single chunk and LaunchRow
+    /// for an unbroken line of them.
     /// </summary>
     class FloorChunk3 : FloorChunkBase
     {
@@ -31,9 +35,14 @@
 
         /// <summary>
         /// Pool size. When every slot is alive and not deleted, Launch has nowhere to put a new
-        /// chunk.
+        /// chunk and LaunchRow ends its row early.
         /// </summary>
         static int enemyMax = 10;
+
+        /// <summary>
+        /// Pixels that neighbouring chunks of a row share, so that no seam shows between them.
+        /// </summary>
+        const int rowOverlap = 1;
 
         /// <summary>
         /// 
@@ -52,7 +61,8 @@
             // Integer division centres the origin: 639/2 = 319 and 107/2 = 53, giving (319, 53).
             cellWidth = 639;
             cellHeight = 107;
-            // Static copy of the width, 639, for callers that have no instance.
+            // Static copy of the width, 639, for callers that have no instance. LaunchRow also
+            // takes its spacing from it.
             cellWidthStatic = cellWidth;
             origin = new Vector2(cellWidth / 2, cellHeight / 2);
 
@@ -102,19 +112,58 @@
         }
 
         /// <summary>
+        /// Returns the first dead or deleted chunk in index order, or null when all are busy.
+        /// </summary>
+        static FloorChunk3 FindFreeChunk()
+        {
+            for (int i = 0; i < enemyList.Length; i++)
+            {
+                if (enemyList[i].IsDead() || enemyList[i].Deleted)
+                {
+                    return enemyList[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         public static void Launch(LevelController levelController, Vector2 startPos, Vector2 startDir)
         {
             // Reuses the first free slot in index order and launches at most one chunk per call.
-            for (int i = 0; i < enemyList.Length; i++)
+            FloorChunk3 chunk = FindFreeChunk();
+            if (chunk != null)
             {
-                if (enemyList[i].IsDead() || enemyList[i].Deleted)
+                chunk.LaunchInternal(startPos, startDir);
+            }
+        }
+
+        /// <summary>
+        /// Lays chunks side by side, from left to right, until the strip from leftX to rightX is
+        /// covered. Both are edges of the strip, not chunk centres, while posY is the centre
+        /// height, as in Launch. The last chunk may reach past rightX. Nothing is launched when
+        /// rightX is not greater than leftX.
+        /// </summary>
+        /// <returns>
+        /// The left edge that the next chunk of the row would have. A value below rightX means
+        /// that the pool ran out and the strip is bare from about there on.
+        /// </returns>
+        public static float LaunchRow(float leftX, float rightX, float posY, Vector2 startDir)
+        {
+            float edgeX = leftX;
+            while (edgeX < rightX)
+            {
+                FloorChunk3 chunk = FindFreeChunk();
+                if (chunk == null)
                 {
-                    enemyList[i].LaunchInternal(startPos, startDir);
-                    return;
+                    break;
                 }
+                // Launch positions are centres, so move in from the left edge by the origin.
+                chunk.LaunchInternal(new Vector2(edgeX + chunk.origin.X, posY), startDir);
+                edgeX += cellWidthStatic - rowOverlap;
             }
+            return edgeX;
         }
         /// <summary>
         /// Stays 0 until the first FloorChunk3 is constructed, then holds 639.
